The built scene always uses the eight standard safe squares: the four corners and the square eight past each. Nothing lets a host or test lay out the board with a different set. That rules out some scenarios. A capture on a square that is normally safe cannot be tried. Neither can a game with no safe squares at all, or a house-rule board.

Building a scene should accept an optional list of safe squares by world position, with today's eight as the default. An out-of-range square should be rejected before anything is built. The host should be able to read which squares ended up safe.

Safe squares are decided in two places today, and both read the static `safeSquares` array directly. The ring loop in `Create` checks `safeSquares.Contains(w)` to name a square's block "Safe House" rather than "Block " + w. `MakeColour` maps the same array through `squares[w - 1]` to fill each colour's `safePoints`. Because both read a static, the set is fixed for every scene `Build` makes. The only way to change it would be to write into a public static array, which would leak into every later scene in the same process.

I want the choice made per scene. So `Build` gains an optional `int[] safe` parameter, defaulting to null, and the resolved list goes into a public instance field `safeHouses`. The ring loop and `MakeColour` read that field instead of the static. Callers that pass only `players`, as the host and tests do now, still compile and get the same eight squares. I keep `safeSquares` as the named default and correct its doc comment, which currently claims that `Create` and `MakeColour` read it directly.

I considered having `Create` and `MakeColour` take the list as a parameter. But `MakeColour` is already long, and the host will probably want to know which squares are safe when it checks a capture. A public field on the scene, next to `squares` and `bluePieces`, serves both needs. I avoid calling the field `safe`. The ring loop already has a local `bool safe`, and a field of the same name would be hidden by it and would read confusingly.

I normalise the list in `Build` before `Create` runs: `(safe ?? safeSquares).Distinct().OrderBy(w => w).ToArray()`. Sorting makes `safePoints` run in ring order no matter how the caller lists them. This matches the default, which is already ascending. Dropping repeats keeps `safePoints` from holding the same transform twice. Always copying also means the scene never shares the static array.

Out-of-range values need a guard, and it must come before `Create`. Otherwise a value like 0 or 53 passes the ring loop untouched and only fails inside `MakeColour` at `squares[w - 1]`. By then the inactive root, the camera, the ring and the Pow prefab would already exist. Checking in `Build` and throwing `ArgumentOutOfRangeException` before any GameObject is made leaves no half-built scene behind. An empty array is valid and means a board with no safe squares. Every block is then named "Block " + w, and each colour's `safePoints` is an empty array.

Two examples. `Build(2)` gives `safeHouses` of 1, 9, 14, 22, 27, 35, 40, 48, exactly as before. Square 9's block is named "Safe House", and red's `safePoints` holds `squares[0]`, `squares[8]` and so on, in the same order as today. `Build(2, new[] { 27, 1, 1 })` gives `safeHouses` of 1 and 27. Square 9's block becomes "Block 9", square 1's and square 27's stay "Safe House", and both colours get `safePoints` of `squares[0]` and `squares[26]`. Under the present code the second call would not even compile.

The game scripts probably decide safety from `safePoints`, possibly also from the block name "Safe House". I set both from the same list, so they cannot disagree. Nothing else in the scene depends on which squares are safe. The home columns, boxes, dice places and blue pieces are positioned independently of the set.

Tests should pin down four things. First, the default build still reports the eight standard squares and names those blocks "Safe House". Second, a custom list, given out of order and with a repeat, shows up sorted and deduplicated in `safeHouses` and in both colours' `safePoints`. Third, a normally safe square like 9 loses its "Safe House" name when left out. Fourth, a value of 0 or 53 throws before any "Scene" object exists.

@@ -19,11 +19,15 @@
 public class GameScene
 {
     /// <summary>
-    /// World positions of the safe squares: the four corners 1, 14, 27 and 40, and the square eight
-    /// past each. Create names their blocks Safe House, and MakeColour turns them into every
-    /// colour's safePoints.
+    /// World positions of the standard safe squares: the four corners 1, 14, 27 and 40, and the
+    /// square eight past each. Build uses them when no other safe squares are given.
     /// </summary>
     public static readonly int[] safeSquares = { 1, 9, 14, 22, 27, 35, 40, 48 };
+    /// <summary>
+    /// World positions of this scene's safe squares, without repeats and in ascending order. Create
+    /// names their blocks Safe House, and MakeColour turns them into every colour's safePoints.
+    /// </summary>
+    public int[] safeHouses;
     public Turn_Manager tm;
     public Dice_Script dice;
     public Color_Manager_Script red, green;
@@ -56,9 +60,17 @@
         return go;
     }
 
-    public static GameScene Build(int players)
-    {
+    /// <summary>
+    /// safe lists the world positions of the safe squares, each 1 to 52; null keeps safeSquares.
+    /// Repeats are dropped and the rest sorted, so every colour's safePoints run in ring order. A
+    /// bad value throws before any object is made.
+    /// </summary>
+    public static GameScene Build(int players, int[] safe = null)
+    {
+        if (safe != null && safe.Any(w => w < 1 || w > 52))
+            throw new System.ArgumentOutOfRangeException(nameof(safe), "Safe squares must lie between 1 and 52.");
         GameScene s = new GameScene();
+        s.safeHouses = (safe ?? safeSquares).Distinct().OrderBy(w => w).ToArray();
         s.Create(players);
         return s;
     }
@@ -89,7 +101,7 @@
             GameObject sq = Make("Square " + w, SquarePos(w), null, "PathCube", 2);
             sq.AddComponent<BoxCollider>().size = new Vector3(0.9f, 0.9f, 0.9f);
             sq.AddComponent<WorldPos>().worldPos = w;
-            bool safe = safeSquares.Contains(w);
+            bool safe = safeHouses.Contains(w);
             // The block is a child at the square's own position. Its BoxCollider2D overlaps a
             // piece's BoxCollider2D there and raises the 2D trigger messages.
             GameObject block = Make(safe ? "Safe House" : "Block " + w, SquarePos(w), sq.transform, "blocks", 2);
@@ -188,7 +200,8 @@
         cms.tm = tm;
         cms.mainCamera = cam;
         cms.myCameras = new GameObject[0];
-        cms.safePoints = safeSquares.Select(w => squares[w - 1]).ToArray();
+        // Empty when the scene has no safe squares.
+        cms.safePoints = safeHouses.Select(w => squares[w - 1]).ToArray();
         // Ring squares in play order from start, wrapping past 52 with the modulo.
         List<Transform> path = Enumerable.Range(0, 51).Select(i => squares[(start - 1 + i) % 52]).ToList();
         // The home column leaves from the last ring square, path[50], stepping one unit inward per
